Opening the answer-first tool fails outright when the class roster from the local class-info service is not quite as expected: a malformed body, a missing students array, an empty entry or a non-numeric uid. The tool should still open, leaving out only the students it cannot read.

GetStudentsJson fetches "/classInfo", deserializes it into ClassData and turns each Student into a StudentParameter. The comment above the loop promises that a null result or an empty array leaves the list empty "rather than failing", but several nearby inputs still fail. A body that is not valid JSON makes JsonConvert.DeserializeObject throw. A body like {} yields a ClassData whose students is probably null, so data.students.Length throws a NullReferenceException. Inside the loop, a null array element throws on item.uid, and Convert.ToInt32 throws a FormatException for a uid such as "" or "abc". Any one of these aborts GetParameter, so the menu click never starts the executable, all because of one bad roster entry.

I keep the HttpClient.Get call as it is. Its comment says an unreachable service surfaces as an exception, and that is a separate decision. Only the parsing and mapping become tolerant. I catch JsonException, which Newtonsoft.Json already provides, rather than every exception, so real faults are not swallowed. I treat a failed parse like the existing null case. For the ids I use int.TryParse on Convert.ToString(item.uid), which works whether uid is a string or a number, and I skip the entries that fail. Dropping one unreadable student is better than aborting the whole launch, or sending an invented id that the tool would treat as real.

Examples: with a body of {}, the current code throws a NullReferenceException, and with the fix the students list is empty and the tool starts. With students [{uid:"12",uname:"A"},{uid:"x",uname:"B"}], the current code throws a FormatException at "x". With the fix, the list holds only StudentId 12. A uid of " 7 " still parses to 7, because TryParse, like Convert, accepts surrounding whitespace. One change that callers can see: a null uid used to map to StudentId 0 through Convert.ToInt32(null), and now that entry is skipped.

Tests should cover a malformed body, a missing students array, a null element, and a mixed valid and invalid list. The output must keep the order of the valid entries, and numeric uids must give the same ids as before. The loop comment needs rewording so it describes the wider set of tolerated inputs.

@@ -44,7 +44,16 @@
             // This call has no error handling of its own, so an unreachable local service surfaces
             // here as an exception.
             string studentsStr = HttpClient.Get("/classInfo", Encoding.UTF8);
-            ClassData data = JsonConvert.DeserializeObject<ClassData>(studentsStr);
+            ClassData data = null;
+            try
+            {
+                data = JsonConvert.DeserializeObject<ClassData>(studentsStr);
+            }
+            catch (JsonException)
+            {
+                // A malformed roster body launches the tool without students instead of failing.
+                data = null;
+            }
             StartParameter startParameter = new StartParameter();
             startParameter.MainProcessId = GlobalVariant.GetValue<int>(GlobalObjDefine.MainProcessId);
             startParameter.userDir = GlobalVariant.UserDir;
@@ -59,15 +68,20 @@
             startParameter.subject = user.subject;
             startParameter.skin = ConfigAppSettingsHelper.GetInstance().GetStringValue("skin", "default");
             List<StudentParameter> sps = new List<StudentParameter>();
-            // A null result, for example a response body of null, or an empty array leaves the
-            // student list empty rather than failing.
-            if (data != null && data.students.Length > 0)
+            // A null or malformed result, a missing students array or an empty one leaves the
+            // student list empty rather than failing; entries without a numeric uid are skipped.
+            if (data != null && data.students != null && data.students.Length > 0)
             {
                 foreach (Student item in data.students)
                 {
+                    int studentId;
+                    if (item == null || !int.TryParse(Convert.ToString(item.uid), out studentId))
+                    {
+                        continue;
+                    }
                     sps.Add(new StudentParameter()
                     {
-                        StudentId = Convert.ToInt32(item.uid),
+                        StudentId = studentId,
                         StudentName = item.uname
                     });
                 }
